A bug only counts as killed when its health lands exactly on zero. If damage takes it below zero, for example a hit bigger than what is left or two hits in the same frame, the bug never dies. Its health bar flips into a mirrored negative width, it awards no points, and it keeps falling until it costs the plane a hitpoint. A bug brought to zero during a frame that also carries it past the bottom can also be counted as a miss instead of a kill. A prefab set to zero health makes the bar ratio divide by zero. Any kill should score exactly once, and the bar should stay sane.

Right now Update sets the bar width to (float)health / initialHealth and then checks health == 0. Only that exact value triggers Destroy and the tag-based reward switch. health is a public int that other code lowers. MissileControl fetches the BugControl of whatever it touches, and it probably decrements health there. Nothing stops health from passing zero. With health 1, two missiles arriving in the same physics step, or any hit worth more than one point, leave health at -1. At -1 the equality never matches again, so the bug is effectively immortal.

Take a bug with inspector health 2 that ends up at -1. The bar scale today is -1 / 2 = -0.5. Unity draws that as a mirrored bar sticking out the other side. The kill branch is skipped, and the bug drifts down until FixedUpdate sees y below -6. There it plays the hit sound, takes a hitpoint from the plane and destroys the bug. The player did the work of killing it and gets punished instead of rewarded. With the new lines the same state gives a bar width of 0, because the fraction is clamped to 0..1. The health <= 0 test fires, the bug is destroyed, and a Bug3 pays 3 points.

The core fix is to treat every health at or below zero as a kill. The kill path is the largest part of Update: a Destroy followed by six cases that each repeat the same GameObject.Find("Plane").GetComponent<PointsHandler>() chain. I want to take it out of Update. It becomes one method that destroys the object and pays the reward, plus a small static lookup that maps the tag to its point value. The lookup keeps the exact table the comment states: Bug1 1, Bug2 2, Bug3 3, Bug4 5, Bug5 8, Bug6 2, and 0 for any other tag. The plane lookup then appears once. It only runs when the reward is positive, which matches today, where unknown tags fall through the switch without touching the plane.

I considered keeping the switch in place and only changing == to <=. That would fix the immortality, but the duplicated lines and the scattered constants would stay. Those constants are what a maintainer touches whenever a new bug kind is added. Splitting the value lookup from the act of paying it keeps the reward table in one readable place.

Does scoring need a guard so it runs only once? Destroy is deferred to the end of the frame, and a destroyed object gets no further Update, so the kill branch runs once per bug without an extra flag. I am not adding one, since that case is already covered.

There is a separate ordering problem in FixedUpdate. Within one frame several physics steps can run before Update. A missile trigger in one step can drop health to zero, and the next step can find the bug below -6. Today that step plays the hit sound, costs a hitpoint, deactivates the bug and destroys it. Because the object is inactive, Update never runs for it, so the kill is never scored. The miss test should therefore also require health > 0. A bug that is already dead just keeps its velocity for the rest of that frame, and Update scores it. Since Update runs every frame, a dead bug cannot slip past indefinitely.

Start also has an edge case. If a prefab is authored with health 0, initialHealth becomes 0 and the first bar width is 0 / 0, which is NaN. Mathf.Clamp01 would pass NaN straight through, because neither comparison holds for it, so the clamp alone does not save the bar. I will keep initialHealth at least 1 with Mathf.Max. A zero-health prefab then shows an empty bar and is killed on its first Update. Prefabs with health 1 or more are unaffected, because Max returns their own value.

The health field, its default and its public visibility stay as they are, so Scenes.cs creating bugs with Make<BugControl> and the missile code reaching into the component keep working. The reward values, the -6 threshold, the hit sound and the single hitpoint per miss are unchanged. The comments on the bar, the Destroy timing, the reward table and the miss check need to be brought in line with the new behaviour.

A test should pin down four things. A bug at health 1 that takes 2 damage is destroyed and pays its tag's reward. The bar scale x never goes below 0 or above 1. A bug with health 0 below y = -6 does not reduce PlaneController.currentHealth, while a living one does, exactly once. A health-0 prefab produces a finite bar scale. An untagged bug reaching zero should still be destroyed without changing the points.

@@ -18,8 +18,8 @@
     private void Start()
     {
         // Takes the inspector health as the full value so the bar ratio is right for prefabs with
-        // different health.
-        initialHealth = health;
+        // different health. It is kept at least 1 so a prefab set to 0 never divides by zero.
+        initialHealth = Mathf.Max(health, 1);
         // The template's scale is reset before cloning so every new bar starts at full width.
         healthBarTemplate.transform.localScale = new Vector2(1, 1);
         healthBar = Instantiate(healthBarTemplate, gameObject.transform);
@@ -28,36 +28,40 @@
     private void Update()
     {
         // Bar width is the health fraction, e.g. 1 of 2 gives 0.5; the float cast avoids integer
-        // division.
-        healthBar.transform.localScale = new Vector2((float)health / initialHealth, 1);
-        if (health == 0)
+        // division. Overkill below zero is shown as an empty bar instead of a mirrored one.
+        healthBar.transform.localScale = new Vector2(Mathf.Clamp01((float)health / initialHealth), 1);
+        // Any health at or below zero counts as a kill, so damage larger than what is left still
+        // finishes the bug.
+        if (health <= 0)
         {
-            // Destroy takes effect at the end of the frame, so the scoring below still runs.
-            Destroy(gameObject);
+            Die();
+        }
+    }
 
-            // Reward per tag: Bug1 1, Bug2 2, Bug3 3, Bug4 5, Bug5 8, Bug6 2; other tags give
-            // nothing.
-            switch(tag)
-            {
-                case "Bug1":
-                    GameObject.Find("Plane").GetComponent<PointsHandler>().points += 1;
-                    break;
-                case "Bug2":
-                    GameObject.Find("Plane").GetComponent<PointsHandler>().points += 2;
-                    break;
-                case "Bug3":
-                    GameObject.Find("Plane").GetComponent<PointsHandler>().points += 3;
-                    break;
-                case "Bug4":
-                    GameObject.Find("Plane").GetComponent<PointsHandler>().points += 5;
-                    break;
-                case "Bug5":
-                    GameObject.Find("Plane").GetComponent<PointsHandler>().points += 8;
-                    break;
-                case "Bug6":
-                    GameObject.Find("Plane").GetComponent<PointsHandler>().points += 2;
-                    break;
-            }
+    private void Die()
+    {
+        // Destroy takes effect at the end of the frame, so the scoring below still runs.
+        Destroy(gameObject);
+
+        int reward = RewardForTag(tag);
+        if (reward > 0)
+        {
+            GameObject.Find("Plane").GetComponent<PointsHandler>().points += reward;
+        }
+    }
+
+    // Reward per tag: Bug1 1, Bug2 2, Bug3 3, Bug4 5, Bug5 8, Bug6 2; other tags give nothing.
+    private static int RewardForTag(string bugTag)
+    {
+        switch (bugTag)
+        {
+            case "Bug1": return 1;
+            case "Bug2": return 2;
+            case "Bug3": return 3;
+            case "Bug4": return 5;
+            case "Bug5": return 8;
+            case "Bug6": return 2;
+            default: return 0;
         }
     }
 
@@ -67,8 +71,10 @@
         rb.velocity = new Vector2(0, -moveSpeed);
 
         // Passing y = -6 counts as a miss; the bug is deactivated at once and destroyed so the
-        // hitpoint is taken only once, even when several physics steps run in one frame.
-        if (transform.position.y < -6f)
+        // hitpoint is taken only once, even when several physics steps run in one frame. A bug
+        // already brought to zero health is left for Update to score instead, since deactivating
+        // it here would skip its reward and cost the plane a hitpoint for a kill.
+        if (health > 0 && transform.position.y < -6f)
         {
             AudioManager.instance.PlayHitted();
 
